The oxygen button's fill logic repeats itself. The rule that a small gap is closed at once is written out twice, once while easing and once when the amount changes. A single refresh routine does two different jobs depending on a boolean argument, and two event handlers ignore their arguments and do exactly the same thing. Anyone adjusting the fill behaviour has to keep these copies in step. Tidy this so each rule lives in one place and the start-up fill is clearly distinct from later refreshes. The button must look and behave exactly as it does today.

The fill image follows an amount that comes from GetReserverAmount. There are two moments when the code has to decide what to do with the distance between the image and targetFillAmount: inside Update, while the image is easing, and inside UpdateFillRate, when a fresh amount arrives. Both ask CheckAmountForDelta whether the gap is small, and both then write targetFillAmount into fillImage.fillAmount if it is. The question is shared, but the action that always follows a positive answer is not.

That is the main duplication. CheckAmountForDelta never stands alone: every call is followed by the same assignment, and only the negative branch differs. Update moves the image part of the way with Mathf.Lerp, while UpdateFillRate sets enabled to true so that Update starts running. If someone later changes how a small gap is closed, they have to remember both copies, and nothing in the code warns them when they miss one.

The second awkward point is the force parameter on UpdateFillRate. With force true, the method sets the target and the image together, and never looks at the old target or the gap. With force false, it compares, stores, and either snaps or starts easing. The two paths share only the call to GetReserverAmount. Start passes a bare true, which tells a reader nothing until they open the method and read the comment on the branch.

The third is the pair OnSecondPassed and OnOxygenPump. One takes a TorroLor.Null, the other a float, neither uses its argument, and both bodies are a plain call to UpdateFillRate. They exist only to adapt the signatures for Subscribe. Reading them suggests that a tick and a pumping event are treated differently, when in fact the amount is always asked for again from the subclass.

I want the check and the assignment to become one operation, so I fold them into TryCloseSmallGap. It measures the gap, puts the image on the target when the gap is within minDeltaAmount, and returns whether it did. Each caller then states only what it does when the gap is too wide. I keep the comparison as delta <= minDeltaAmount rather than turning it into an early exit on greater-than, so the boundary value still snaps and a gap that is not a number still counts as not small.

For the flag, I split the method by job. SnapToCurrentAmount reads the amount into the target and copies it to the image, which is what Start needs. RefreshTarget keeps the comparison with the previous target and the choice between closing the gap and enabling the component. The alternative of keeping the flag and passing it by name from Start would make the call readable, but it would leave two unrelated paths in one body, so I prefer two small methods.

For the events, a lambda that discards its argument is enough at each subscription, and both lambdas call RefreshTarget. I also consider merging the two streams into one observable, but their element types differ, so each would first need projecting to a common type, and that is more machinery than two short lines. The order in Start stays as it is: timer first, pumping second, and the snap last. Each subscription still goes into the same composite through AddTo.

A tempting further step is to drop the equality test at the top of Update, since an equal fill is also a small gap, and disable the component as soon as TryCloseSmallGap succeeds. That would switch it off one frame earlier than today. Currently the snap happens in one frame and the following Update notices equality and disables itself. The difference is probably harmless, but this is meant to be a pure tidy-up, so I leave the test and its early return alone.

Take a small change first: the image stands at 0.2 and the amount becomes 0.203, with the threshold of 0.005 that the easing comment mentions. Today UpdateFillRate stores 0.203, CheckAmountForDelta sees a gap of about 0.003 and returns true, and the image is set to 0.203 without touching enabled. Under the new code RefreshTarget stores 0.203, TryCloseSmallGap finds the same gap, writes the same value and returns true, so enabled is again left untouched.

Now a large one: the image is at 0.2 and the amount becomes 0.6. Today the gap of 0.4 fails the check, enabled becomes true, and the next Update lerps to 0.22 with a coefficient of 0.05. Afterwards TryCloseSmallGap returns false without writing anything, RefreshTarget enables the component, and Update gets false from the same helper and lerps to 0.22 as well. When the gap finally comes within the threshold, the helper lands on 0.6 and the next frame switches the component off.

The surface for subclasses has to hold. OxygenAfloatButtonController overrides Start and calls base.Start, and it supplies GetReserverAmount and OnClick. Start remains protected and virtual, and GetReserverAmount is still called once per refresh and once at start-up. The methods that change name or disappear are all private, so no derived class can be calling them. Several comments do need attention: the one in Update names UpdateFillRate, and the one about easing refers to a snap above it. The file header can also say plainly that both events share one refresh.

A test should pin down the behaviour rather than the method names. With a stub subclass returning a chosen amount, start-up should put the image on that amount immediately. A tick and a pumping event should each pick up a new amount in the same way. A change within the threshold should land at once, a wider one should enable the component and move the image only part of the way on the next Update, and an unchanged amount should leave both the image and the enabled state alone.

@@ -2,8 +2,9 @@
  * Base class for an oxygen button. Its fill image tracks an amount that the subclass supplies
  * through GetReserverAmount, and its clicks go to the subclass's OnClick. A subclass must call
  * Init before Start runs, because Start subscribes to the timer tick and the pumping event and
- * then snaps the image to the current amount. Each event recomputes the target. Small gaps are
- * closed at once; larger ones enable Update, which eases the image toward the target.
+ * then snaps the image to the current amount. Both events run the same refresh, which recomputes
+ * the target. Small gaps are closed at once; larger ones enable Update, which eases the image
+ * toward the target.
  */
 using System;
 
@@ -57,9 +58,9 @@
 
 		protected virtual void Start()
 		{
-			globalTimer.OnSecondPassed.Subscribe(OnSecondPassed).AddTo(subscription);
-			storage.OnPumping.Subscribe(OnOxygenPump).AddTo(subscription);
-			UpdateFillRate(true);
+			globalTimer.OnSecondPassed.Subscribe(_ => RefreshTarget()).AddTo(subscription);
+			storage.OnPumping.Subscribe(_ => RefreshTarget()).AddTo(subscription);
+			SnapToCurrentAmount();
 		}
 
 		private void OnDestroy()
@@ -69,7 +70,7 @@
 
 		private void Update()
 		{
-			// The target has been reached, so the component disables itself until UpdateFillRate
+			// The target has been reached, so the component disables itself until RefreshTarget
 			// finds a gap wider than minDeltaAmount.
 			if (fillImage.fillAmount == targetFillAmount)
 			{
@@ -77,57 +78,49 @@
 				return;
 			}
 
-			if (CheckAmountForDelta())
-			{
-				fillImage.fillAmount = targetFillAmount;
-			}
-			else
+			if (!TryCloseSmallGap())
 			{
 				// The easing depends on frame rate. With a coefficient of 0.05, fill 0.2 and
-				// target 0.6, the next frame gives 0.22. The snap above ends the easing once the
-				// gap is 0.005 or less.
+				// target 0.6, the next frame gives 0.22. TryCloseSmallGap ends the easing once
+				// the gap is 0.005 or less.
 				fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, targetFillAmount, fillLerpCoefficient);
 			}
 		}
 
-		private void UpdateFillRate(bool force = false)
+		// Sets the target and the image together without animating, as Start needs.
+		private void SnapToCurrentAmount()
+		{
+			targetFillAmount = GetReserverAmount();
+			fillImage.fillAmount = targetFillAmount;
+		}
+
+		// Runs on every timer tick and every pumping event. A gap too wide to close at once is
+		// left to Update.
+		private void RefreshTarget()
 		{
 			float amount = GetReserverAmount();
-			// A forced refresh, as Start uses, sets the image and the target together without
-			// animating.
-			if (force)
+			if (targetFillAmount != amount)
 			{
 				targetFillAmount = amount;
-				fillImage.fillAmount = amount;
-			}
-			else if (targetFillAmount != amount)
-			{
-				targetFillAmount = amount;
-				if (CheckAmountForDelta())
-				{
-					fillImage.fillAmount = targetFillAmount;
-				}
-				else
+				if (!TryCloseSmallGap())
 				{
 					enabled = true;
 				}
 			}
 		}
 
-		private bool CheckAmountForDelta()
+		// Puts the image on the target if the gap is within minDeltaAmount. Returns false and
+		// leaves the image alone if the gap is wider.
+		private bool TryCloseSmallGap()
 		{
 			float delta = Mathf.Abs(fillImage.fillAmount - targetFillAmount);
-			return delta <= minDeltaAmount;
-		}
+			if (delta <= minDeltaAmount)
+			{
+				fillImage.fillAmount = targetFillAmount;
+				return true;
+			}
 
-		private void OnSecondPassed(global::TorroLor.Null @null)
-		{
-			UpdateFillRate();
-		}
-
-		private void OnOxygenPump(float value)
-		{
-			UpdateFillRate();
+			return false;
 		}
 	}
 }
